On the other-issue recording form the head combo always starts on the first head. A document is usually recorded across several openings of the form, for example once for each row picked in its item list. Each time, the user has to pick the same head again, and an overlooked combo makes "Bizonylat kész" silently save the wrong head. The form should start on the head last chosen for the same document, as long as that head is still offered. A different document should still start on the first head, and once a document is finished nothing should carry over from it.

Today Rogzites_Load asks the server for the heads through egyebKiadasGetFejModels and adds each name to fejComboBox. When at least one head came back, it sets SelectedIndex to 0. That runs on every Load. What the user picked on an earlier opening is lost, because the selection lives only in that form instance's combo. kesz later reads the combo's index and saves fejek[SelectedIndex].id with egyebKiadasGetFejSave, so a head the user forgets to re-pick goes to the server as the first one.

The item list creates a new Rogzites with bizonylatId, mozgasId and the row's pdakId each time a row is chosen, then reads getEroszakosBezaras after it closes. So one document does get many short-lived Rogzites instances, and each of them starts from index 0. The memory therefore cannot sit in an instance field. It has to outlive the form, and a static pair is the natural fit next to the existing static isOpened. One field holds the bizonylat the choice was made on and the other holds the chosen head's id.

I remember the head's id rather than the combo index. The list comes from the server on each Load, so an index may point at a different head next time. I also prefer the id to the displayed nev, since nev is only what is shown. I do not want to assume the type of FejModel.id, so the remembered value is held as object and compared with object.Equals. For a string id that is a value comparison. For a numeric id, two boxed values of the same type compare equal by value, so it also works. object.Equals also copes with a null on either side without throwing.

The preselection goes into a small helper that Load calls in place of the literal 0, and it stays inside the existing Count > 0 branch. The helper returns the position of the remembered head when the remembered bizonylat equals this.bizonylatId and the head is still in fejek. In every other case it returns 0, so the old behaviour stays the fallback. The null-reply path is untouched: with fejek null the combo stays empty, the helper is never reached and kesz still skips the head save.

To remember the choice I handle fejComboBox.SelectedIndexChanged. Hooking it in InitializeComponent next to the combo's other settings matches how the buttons' Click handlers are wired. The handler stores this.bizonylatId and the selected head's id whenever the index is valid for fejek. Load's own preselection also fires the event, which I want. If the remembered head has disappeared and index 0 is used instead, the memory is updated to that head. Opening a different document likewise replaces the memory with that document's first head, so only the most recent document is remembered. Adding items to the combo does not change its selection, so the handler does not run during the fill, and fejek is already assigned before SelectedIndex is set.

An alternative the code suggests is to store the choice only in kesz, right before egyebKiadasGetFejSave. That would never help, though, because kesz closes the document and the next opening is then on another one. The head has to be remembered when it is picked, not when it is saved.

On success, kesz clears both static fields just before setting eroszakosBezaras and calling Close, so a finished document leaves nothing behind. If the head save returns an error text, kesz returns early as today and the memory stays. The same applies when egyebKiadasBizonylatKesz fails, so the user's choice survives a retry. Closing with Vissza or the Closing handler does not touch the memory, which is the point: coming back to the same document keeps the head.

Take a worked example. The document has bizonylatId "B1" and the heads come back with ids 10, 20 and 30. On the first opening the combo shows index 0 under both the current and the new code. The user picks the third head, records a product and leaves. On the next opening for "B1", the current code shows index 0, id 10, and a hasty "Bizonylat kész" saves 10. The new code finds id 30 at position 2 and selects it, so 30 is saved. If that Load instead returns only the heads with ids 20 and 30, the new code selects position 1. If it returns 10 and 20, 30 is missing, the helper falls back to 0, and the memory becomes 10.

A second example: after working on "B1" with head 30 remembered, the user opens document "B2". The bizonylat differs, so the helper returns 0, exactly as today. The handler then records "B2" with the first head's id, and "B1"'s choice is gone. If "B1" is finished successfully through kesz instead, both fields become null. A later opening of any document, "B1" included, then starts at 0.

Nothing a caller uses changes. The constructor, setCikkszam, getEroszakosBezaras and the public static isOpened keep their signatures and meanings. Nothing sent to the server changes either: the same methods get the same kinds of arguments, and only which head is preselected differs. The new statics are private.

Comments need mending in a few places. The header says Load fills the head combo, and it should also say which head gets preselected and that a finished document forgets the remembered head. The new fields and helper get short doc comments in the same English style as the other private fields. The fejek field's comment is still true, since the combo index still indexes that list.

A test should pin down the cases above. With the same bizonylat and the remembered id present, the remembered position is selected. With the same bizonylat and the id missing, the first head is selected and becomes the new memory. A different bizonylat always starts at the first head. A successful kesz clears the memory, while a kesz whose head save returns an error text keeps it. A null head reply leaves the combo empty and the memory unchanged. Because the fields are static, each test must start from a cleared state, for instance by finishing a document first.

@@ -2,8 +2,10 @@
  * Records other issues against one document. A product comes by barcode, by a cikkszam set before
  * the form opens, or from the item list dialog. Its quantity and, when it has several shelf-life
  * dates, one chosen date are then saved through Program.getPC(). Load fills the head combo from
- * the server. "Bizonylat kész" first saves the selected head, then closes the document and sets
- * the flag read by getEroszakosBezaras. The static isOpened is true from Load until Closing.
+ * the server and preselects the head last chosen on the same document, or else the first one.
+ * "Bizonylat kész" first saves the selected head, then closes the document, forgets the
+ * remembered head and sets the flag read by getEroszakosBezaras. The static isOpened is true
+ * from Load until Closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         public static bool isOpened = false;
 
+        /// <summary>
+        /// The document on which the remembered head was chosen; null when no head is remembered.
+        /// Static, because every opening of a document creates a new Rogzites.
+        /// </summary>
+        private static string utolsoBizonylatId = null;
+        /// <summary>
+        /// The id of the head chosen last on utolsoBizonylatId. Held as object and compared with
+        /// object.Equals, so it works for whatever type FejModel.id has.
+        /// </summary>
+        private static object utolsoFejId = null;
+
         private string bizonylatId;
         private string mozgasId;
         private string pdakId;
@@ -84,7 +97,8 @@
                 }
                 if (this.fejek.Count > 0)
                 {
-                    this.fejComboBox.SelectedIndex = 0;
+                    // The head chosen last on this document, if it is still offered, else the first.
+                    this.fejComboBox.SelectedIndex = this.kezdoFejIndex();
                 }
             }
             if (this.cikkszam.Length > 0)
@@ -97,6 +111,25 @@
             {
                 this.vonalkodTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// The index to preselect in the head combo: the position of the remembered head when this
+        /// is the document it was chosen on and it is still among the loaded heads, otherwise 0.
+        /// </summary>
+        private int kezdoFejIndex()
+        {
+            if (utolsoBizonylatId != null && utolsoBizonylatId == this.bizonylatId)
+            {
+                for (int i = 0; i < this.fejek.Count; i++)
+                {
+                    if (object.Equals(this.fejek[i].id, utolsoFejId))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private protected override Termek termekLekeres(string vonalkod)
@@ -178,6 +211,9 @@
                 MessageBox.Show("Bizonylat kész");
                 // Set before Close, so a caller that reads getEroszakosBezaras after the dialog
                 // returns sees true.
+                // The document is finished, so its remembered head is forgotten.
+                utolsoBizonylatId = null;
+                utolsoFejId = null;
                 this.eroszakosBezaras = true;
                 this.Close();
             }
@@ -191,6 +227,17 @@
         private void keszButton_Click(object sender, EventArgs e)
         {
             this.kesz();
+        }
+
+        private void fejComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Every selection is remembered, the preselection made by Load included, so the next
+            // Rogzites on this document starts from it.
+            if (this.fejek != null && this.fejComboBox.SelectedIndex > -1 && this.fejComboBox.SelectedIndex < this.fejek.Count)
+            {
+                utolsoBizonylatId = this.bizonylatId;
+                utolsoFejId = this.fejek[this.fejComboBox.SelectedIndex].id;
+            }
         }
 
         private void Rogzites_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -223,6 +270,7 @@
             this.fejComboBox.Name = "fejComboBox";
             this.fejComboBox.Size = new System.Drawing.Size(348, 29);
             this.fejComboBox.TabIndex = 3;
+            this.fejComboBox.SelectedIndexChanged += new System.EventHandler(this.fejComboBox_SelectedIndexChanged);
             // 
             // buttons
             //
